The test fixture leaves things behind and tells little when the stand-in Core misbehaves. Only the collection's own server is killed at the end; servers that single tests start on other ports, and the temporary data copies they make, outlive the run when a test fails before cleaning up. Nothing reads the server's output after its first line, so a talkative server can fill its pipe and stall. A server that hangs before printing blocks the tests forever, and one that dies says nothing about why. Clean up everything, never block, and put the server's output in failures.

The fixture starts the stand-in Core with mono in `StartServer`. It redirects standard output, reads one line with `p.StandardOutput.ReadLine()` and checks that it starts with "Core stand-in on". After that nothing reads the stream again. The OS pipe behind a redirected stdout has a fixed buffer. Once the server has written more than that and nobody reads, its next write blocks. For a server that logs requests, this means it can freeze partway through a long collection of tests, and the client then looks as if it lost the connection for no reason.

That one `ReadLine` is also the only wait for startup. If mono starts but the server hangs before printing, for example while loading its data file, `ReadLine` never returns and the whole run hangs with no timeout. If the server dies at once, say from a bad path or a busy port, `ReadLine` returns null. `Assert.StartsWith` then fails with an actual value of null and no word of what the process printed or how it exited.

Cleanup is narrow. `Dispose` kills `Server` and nothing else. Tests also call `StartServer` on ports from `FreePort()` for a second Core, or for exit tests, and keep the returned process in a local. A test that fails between starting such a server and killing it leaves a mono process behind on that port until someone kills it by hand. `DataCopy` writes a new `core-data-<guid>.xml` into the temp directory on every call and never deletes it.

I want three things. The server's output should be read for its whole life. Every process and data copy the fixture hands out should be tracked and removed when the run ends. Startup failures should carry the server's own words.

For reading, my first thought is `BeginOutputReadLine` with an `OutputDataReceived` handler. That does not work after a synchronous read. Touching `StandardOutput` puts the process in synchronous mode, and `BeginOutputReadLine` then throws because the two modes cannot be mixed. Switching fully to the asynchronous reader would work, but it would take `StandardOutput` away from any caller that might still use it. I prefer a background thread that keeps calling `StandardOutput.ReadLine()` and appends each line to a list kept per process. That keeps the stream in the mode it has today. The thread is marked `IsBackground` so it never keeps the test host alive. It ends by itself when the stream closes, which happens when the process exits. Tests probably do not read the server's stdout themselves. If one did, it would now compete with this thread, which I think is acceptable for a fixture.

With the reader in place, startup becomes a bounded wait through the existing `WaitFor`. The condition is that the list has a line or the reader thread has finished. I use "reader finished" rather than `p.HasExited` on purpose. A process can be marked exited before its last lines are drained, and waiting for the reader means whatever it printed before dying is already in the list. The limit is a private constant of 30000 ms. That is deliberately longer than the 20000 ms the constructor allows for going online, because mono's cold start can be slow on a loaded machine. If the wait runs out, the assertion message names the port and the timeout. Otherwise I take the first line, or null, under the list's lock. The check keeps the same condition: the first line must exist and start with "Core stand-in on". The failure message adds the exit code when the process has gone, plus everything it printed. None of the existing checks becomes looser.

For cleanup, the obvious place is `Dispose`, but I do not trust it with the shared lists. `StartServer` and `DataCopy` are static and are called from test classes that may sit outside the "Core" collection and run in parallel with it. If `Dispose` killed every tracked process, it could shoot a server that another class is using right then. So `Dispose` keeps its old scope and stops only `Server`. It now also waits for the exit, so the port is free before anything else tries it.

Everything tracked is cleaned up from a `ProcessExit` handler, registered once in a static constructor. When the test host shuts down, it kills each tracked process that is still alive and deletes each data copy. The kill goes through a small helper that tolerates the process exiting between the `HasExited` check and `Kill`. An exception inside a shutdown handler would be worse than a process that has already gone. `File.Delete` on a missing path does not throw, so copies a test already removed are harmless. The process list also serves as the lock for the copy list and the output map, so one lock guards all the shared state.

`RestartServer` needs no change. It kills and waits for the old process, which stays in the list as exited and is skipped at shutdown, and the new one is tracked by `StartServer` like any other.

The constructor's wait for `ConnectionStatus.Online` is where a broken server shows up in practice. Its assertion now carries the server's output as its message. I also add a public `ServerOutput(Process)` that returns what a given stand-in has printed so far, joined with newlines, or an empty string for a process the fixture did not start. Tests can use it in their own messages. It is the only new name callers see. `StartServer`, `DataCopy`, `FreePort`, `WaitFor`, `ServerDir` and the instance members keep their signatures and results.

Here is a server that exits at once because its port is taken. Today `ReadLine()` returns null and the failure reads as a `StartsWith` mismatch against null. With the change, the reader thread sees the stream close and ends, the wait returns at once, and the failure reads "the Core stand-in on port 40123 did not start (exit code 1): " followed by whatever the server printed about the port. Here is a server that hangs silently while loading. Today the run never finishes. With the change, it fails after 30000 ms with a message naming the port.

For the cleanup path, take a test that calls `DataCopy("localhost:4071/chat", "other:4071/chat")` and starts a second server with it, then fails an assertion before killing that server. Today the mono process keeps running and the xml stays in the temp directory. With the change, both go when the host exits.

The class comment and the `StartServer` comment both describe the old behaviour, so they get updated too. The class comment should say that the collection's server is stopped at the end and every other stand-in and data copy when the run ends. The `StartServer` comment should mention the bounded wait and the continuous reading. Checks worth having: a server given a nonexistent data file should fail in `StartServer` with a message that includes its output, and after a run no `core-data-*.xml` from this process should remain.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Starts the stand-in Core on a free port and logs CoreClient.Instance in to it as "dana", once for
     /// the tests of the "Core" collection; they share the one client and run one at a time.
+    /// That server is stopped when the collection is done; every other stand-in and data copy that
+    /// a test gets from here is stopped or deleted when the test run ends.
     /// </summary>
     public class CoreFixture : IDisposable
     {
@@ -22,13 +24,25 @@
         public string Uri => "net.tcp://localhost:" + Port;
         public CoreClient Core => CoreClient.Instance;
 
+        const int StartTimeout = 30000;
+        static readonly List<Process> started = new List<Process>();
+        static readonly List<string> copies = new List<string>();
+        static readonly Dictionary<Process, List<string>> output = new Dictionary<Process, List<string>>();
+
+        static CoreFixture()
+        {
+            // servers and data copies that a test leaves behind go when the test run ends
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+        }
+
         public CoreFixture()
         {
             Port = FreePort();
             Server = StartServer(Port);
             Core.RegisterCoreClientUser(Main);
             Assert.True(Core.Initialize(null, Uri, "dana", "", "tests", "1.0", 100, ""));
-            Assert.True(WaitFor(() => Core.GetConnectionStatus() == ConnectionStatus.Online, 20000));
+            Assert.True(WaitFor(() => Core.GetConnectionStatus() == ConnectionStatus.Online, 20000),
+                "not online; the Core stand-in printed: " + ServerOutput(Server));
             // the info thread's first pass takes the permissions and clears the caches
             Assert.True(WaitFor(() => Main.Permissions > 0));
         }
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Starts the stand-in Core with mono and waits for its first line.
+        /// Starts the stand-in Core with mono and waits a while for its first line. Its output is read
+        /// on to the end, so that it never blocks on a full pipe, and kept for <see cref="ServerOutput"/>.
         /// </summary>
         public static Process StartServer(int port, string dataFile = "")
         {
@@ -63,8 +78,40 @@
             };
             psi.Environment["MONO_THREADS_PER_CPU"] = "100"; // see stubs/CoreServer/Program.cs
             Process p = Process.Start(psi);
-            Assert.StartsWith("Core stand-in on", p.StandardOutput.ReadLine());
+            List<string> lines = new List<string>();
+            lock (started)
+            {
+                started.Add(p);
+                output[p] = lines;
+            }
+            Thread reader = new Thread(() =>
+            {
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                    lock (lines) lines.Add(line);
+            }) { IsBackground = true };
+            reader.Start();
+            Assert.True(WaitFor(() => { lock (lines) return lines.Count > 0 || !reader.IsAlive; }, StartTimeout),
+                "the Core stand-in on port " + port + " printed nothing in " + StartTimeout + " ms");
+            string first;
+            lock (lines) first = lines.Count > 0 ? lines[0] : null;
+            Assert.True(first != null && first.StartsWith("Core stand-in on"),
+                "the Core stand-in on port " + port + " did not start"
+                + (p.HasExited ? " (exit code " + p.ExitCode + ")" : "") + ": " + ServerOutput(p));
             return p;
+        }
+
+        /// <summary>
+        /// All that a stand-in Core from <see cref="StartServer"/> has printed so far, line by line.
+        /// </summary>
+        public static string ServerOutput(Process p)
+        {
+            List<string> lines;
+            lock (started)
+                if (!output.TryGetValue(p, out lines))
+                    return "";
+            lock (lines)
+                return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -77,6 +124,8 @@
             File.WriteAllText(path, File.ReadAllText(data).Replace(from, to));
             // the Core's change times come from its data file's: the copy's are the same
             File.SetLastWriteTime(path, File.GetLastWriteTime(data));
+            lock (started)
+                copies.Add(path);
             return path;
         }
 
@@ -101,8 +150,34 @@
 
         public void Dispose()
         {
-            if (!Server.HasExited)
-                Server.Kill();
+            Stop(Server);
+        }
+
+        static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+            p.WaitForExit();
+        }
+
+        static void Cleanup()
+        {
+            lock (started)
+            {
+                foreach (Process p in started)
+                    Stop(p);
+                started.Clear();
+                foreach (string path in copies)
+                    File.Delete(path);
+                copies.Clear();
+            }
         }
     }
 
